The reply server test handles trouble on the form's UI thread badly. If the form throws while it is being built, the exception escapes on that thread and can take the whole test process down. If it does not load in time, the test fails but leaves the thread running, which keeps the process alive. At the end, a form that refuses to close goes unnoticed, a hung one blocks the test forever, and one already gone hides the real failure. Each case should end as an ordinary, bounded test failure that names its cause.

The test starts a thread that builds a HiddenForm, hooks Load to signal an event and calls Application.Run. The test thread waits up to 20000 ms for that signal and only then enters the try block whose finally closes the form. Both the start and the end of this life cycle assume that the form behaves, and the failure paths go wrong in different ways.

At the start, nothing on the UI thread catches exceptions. If the HiddenForm constructor throws, the exception is unhandled on a plain thread, and the .NET runtime ends the process for that, so the rest of the run is lost with it. If the form is merely slow or stuck, WaitOne returns false and the assertion throws before the try is entered. The finally never runs, and since the thread is a foreground thread by default, it keeps the process alive after the tests are over.

At the end, form.Invoke waits for the UI thread to run Close. If that thread is hung, the call never returns and the ten-second limit on the join is never reached. If the form has already gone, Invoke throws InvalidOperationException from inside the finally, and that replaces whatever assertion really failed. Finally, the result of ui.Join(10000) is dropped, so a form that stays open past ten seconds still lets the test pass.

I want the thread body to catch any exception, keep it in a local and signal the same event that Load signals. Reusing the event means the test thread wakes at once instead of sitting out the full wait, and an Assert.Null right after the wait tells the two wake-ups apart. Rethrowing on the UI thread would only bring the process crash back. The wait moves inside the try so that a timeout also goes through the cleanup, and the thread becomes a background thread as a last resort for a form that cannot be closed at all.

For the cleanup I prefer BeginInvoke to Invoke: it only posts the request, so the join really is the one bounded wait. It is made only when the form exists and has a handle, which covers a constructor that threw and a form that closed itself. The join result goes into a local, and the checks on it and on the kept exception stand after the finally. Asserting inside the finally would bring back the masking I am trying to remove. When the body has already failed, its own exception propagates and those last checks are skipped, which is the right priority.

Take a constructor that throws a FileNotFoundException. Today it goes unhandled and the process dies. Afterwards uiFailure holds it, the event is set, WaitOne returns true, Assert.Null fails showing that exception, form is still null so no close is requested, and the join returns promptly. Take instead a form that is still open ten seconds after the close request. Today Join returns false and the test passes; afterwards closed is false and the test fails with a message saying the form did not close.

Some edges remain. An exception raised inside a window message, such as in a Load handler, is probably routed by Windows Forms to its own thread-exception handling rather than out of Application.Run, so it would show up as a load timeout or a failed close and not in uiFailure. I leave that mode alone, because changing it could also alter how exceptions from Invoke come back to the caller. There is also a tiny window between checking the handle and posting the close, which I accept.

The local is written on one thread and read on another, but only after the event or a successful join, and both order the accesses. The comment on the event has to say that failure signals it too. What the test must now pin down besides the buzzes is that the form closes within the ten seconds and that its thread ends without an exception; it still has to be checked that HiddenForm does not cancel an ordinary Close.

@@ -41,21 +41,37 @@
     public void ClientOverIpcDrivesTheDeviceAndGetsBuzzesFromItAndFromTheSimulator()
     {
       HiddenForm form = null;
+      // The exception that ended the UI thread, if any; read only once loaded is signalled or the
+      // thread has been joined.
+      Exception uiFailure = null;
+      bool closed;
       // Signalled from Load so that the test does not ask for the server before the form is
-      // running.
+      // running, and also when the UI thread fails, so that the test does not wait in vain.
       var loaded = new ManualResetEvent(false);
       var ui = new Thread(() =>
       {
-        form = new HiddenForm();
-        form.Load += delegate { loaded.Set(); };
-        Application.Run(form);
+        try
+        {
+          form = new HiddenForm();
+          form.Load += delegate { loaded.Set(); };
+          Application.Run(form);
+        }
+        catch (Exception e)
+        {
+          // Left unhandled on this thread, it would end the whole test process.
+          uiFailure = e;
+          loaded.Set();
+        }
       });
       // Windows Forms needs a single-threaded apartment, and it must be set before Start.
       ui.SetApartmentState(ApartmentState.STA);
+      // A form that cannot be closed must not keep the test process alive.
+      ui.IsBackground = true;
       ui.Start();
-      Assert.True(loaded.WaitOne(20000));
       try
       {
+        Assert.True(loaded.WaitOne(20000), "The form did not load in time.");
+        Assert.Null(uiFailure);
         // GetObject only builds a proxy for the URL; the next assert confirms that calls go over
         // the channel.
         var server = (ReplyServerImpl)Activator.GetObject(typeof(ReplyServerImpl), "ipc://localhost:9090/ReplyServer");
@@ -88,11 +104,18 @@
       }
       finally
       {
-        // Close runs on the UI thread so that Application.Run returns; the join waits at most ten
-        // seconds.
-        form.Invoke(new MethodInvoker(form.Close));
-        ui.Join(10000);
+        // Close runs on the UI thread so that Application.Run returns. It is only posted, so a
+        // hung form cannot block the test here; the join waits at most ten seconds. Without a
+        // handle there is nothing to close, and the call would throw and hide the real failure.
+        if (form != null && form.IsHandleCreated)
+        {
+          form.BeginInvoke(new MethodInvoker(form.Close));
+        }
+        closed = ui.Join(10000);
       }
+      // Checked outside the finally so that they never replace a failure from the test body.
+      Assert.True(closed, "The form did not close in time.");
+      Assert.Null(uiFailure);
     }
   }
 }
